Let callers of ToolTipFrm choose how long the lines of body text are. Today the text always breaks at 30 characters, so a long description becomes a tall, narrow column and a caller who wants a wider or narrower tip has no way to ask for it. Add a public WrapLength property, 30 by default, that can be set before or after Content with the same result and rejects values below 1. The width the form reports for positioning must follow the chosen length. Tips that never set it must look and measure exactly as now.

The number 30 is written separately in each place that cares about line length. ReformatString returns text of 30 characters or fewer untouched, and its loop closes a line once the accumulated words reach 30 or more. GetMaxToolTipSize then measures the label text if it is 30 characters or fewer, and otherwise a literal of thirty digits. These are one decision repeated, and nothing lets a caller change it. Making it an option means every one of those places has to read the same value.

I want an instance property rather than an extra parameter on ShowToolTip or a second way to set Content. The form is already driven through properties such as Content, and the wrapping happens inside the Content setter, before the tip is shown, so a parameter at show time would arrive too late. The known callers in the menu item classes set Content, then Title, then call ShowToolTip. They compile as they are and keep a length of 30, because the new field starts there.

The awkward part is order. The setter hands the value to ReformatString and keeps only the result in lblContent, so the caller's own text is lost. If WrapLength only affected later assignments, setting it after Content would silently do nothing, which is a poor trap for a property. So I keep the unwrapped text in a field and wrap again from it whenever the length changes.

Wrapping again from the label would be wrong, not just untidy. Take three 10-letter words separated by single spaces, 32 characters in all. At 30 the loop builds 11, then 22, then 33 characters, closes the line after the third word and appends a newline. With a two-character newline the label holds 35 characters. Passing that to ReformatString with a limit of 60 returns it as it stands, stray newline included. Starting from the saved 32 characters returns the clean text on one line.

The same example shows the narrower case. With WrapLength at 20, the first word gives 11 characters and the second brings the line to 22, so a break follows the second word and the third word lands on its own line. Under the present code there is no way to get that; the text always stays together until the third word. At the default, the comparisons remain less-or-equal for the early return and strictly-less for the loop, so the result for this input is character for character what it is today.

The measuring method has to move with the wrapping. Its comment says the width matches the length ReformatString wraps at, and the header says a menu item's tip goes to the left when it would run past the screen, which probably relies on this number. If a tip wrapped at 60 were still measured with thirty digits, the reported width would be far too small and the tip could overlap its item or leave the screen.

For that sample I generate a digit line of the required length instead of storing a longer literal. The digits run 1 to 9 and then 0, repeating, so at 30 the generated string equals the present literal exactly and the measured input does not change. The 32-character example at a limit of 60 has a label of 32 characters, which passes the short-text test, so the text itself is measured. At a limit of 20 the label is longer than 20, so a twenty-digit sample stands in.

Someone may pass a huge number to mean that lines should never break. That ought to work without building an enormous sample, so I cap the sample at the length of the label text. The cap never alters the measured width: when the text is longer than the limit the sample is exactly the limit, and when it is not, the text replaces the sample anyway. Unbroken text then reports its whole width.

At the other end, zero or a negative length means nothing sensible. The loop would close a line after every word, and a negative sample length could not be built at all. I throw ArgumentOutOfRangeException for anything below 1 rather than quietly clamping, since a clamped value would read back differently from what was assigned. A limit of 1 is legal and simply puts each word on its own line, because words are never split. I say in the comments that a line can run past the limit, as it already can at 30.

Null content needs care too. The Content setter hides the label for null, and the saved text becomes null with it. Changing WrapLength must not bring the label back or put text in it, so the second wrap runs only when saved text exists. That check also covers a form on which Content has never been assigned: whatever the label starts with is left alone. Visibility stays entirely the business of the Content setter, as it is now.

One limit I accept: changing WrapLength while the tip is on screen rewraps the text but does not move the form. Positioning belongs to ShowToolTip, and a caller who resizes a visible tip can call it again. The Content getter also keeps returning the label's wrapped text, because callers may depend on that and the new option gives no reason to change it. The saved text stays private.

Tests should pin the default first: the three-word example gives the same string as now, and GetMaxToolTipSize returns the same width. Then a limit of 60 should give the unbroken text, and a limit of 20 a break after the second word, each tried with WrapLength set before Content and after it. Going from 30 to 20 and back to 30 should restore the first result. Finally, 0 should throw and leave the old length in place, and changing the length after null content should leave the label empty and hidden.

@@ -4,6 +4,7 @@
  * call ShowToolTip with the control being described and an owner window. For a ToolStripMenuItem
  * the form is placed beside the item, or on its left when it would run past the primary screen.
  * For anything else it appears just below the mouse pointer.
+ * Body text wraps at 30 characters unless the caller sets WrapLength.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private TableLayoutPanel tableLayoutPanel2;
         private IContainer components = null;
 
+        // Line length used until a caller sets WrapLength.
+        private const int DefaultWrapLength = 30;
+        private int m_iWrapLength = DefaultWrapLength;
+        // Content as the caller gave it, before wrapping. Null when there is none.
+        private string m_strContent = null;
+
         #region Constructors
 
         /// <summary>
@@ -61,20 +68,45 @@
             {
                 // A null value hides the label. Any other text is wrapped by ReformatString before
                 // it is shown.
+                m_strContent = value;
                 lblContent.Visible = value != null;
                 lblContent.Text = value == null ? null : ReformatString(value);
             }
         }
         /// <summary>
-        /// Breaks text at spaces into lines, ending each line once it first reaches 30 characters
-        /// or more, trailing space included. For example, three 10-letter words build a
-        /// 33-character line, so a newline follows the third word. A single word longer than 30
-        /// characters sits alone on its line, unbroken.
+        /// Number of characters at which a line of Content is ended, 30 by default. Words are never
+        /// split, so a line can run past it. Setting it wraps the current Content again.
+        /// </summary>
+        [DefaultValue(DefaultWrapLength)]
+        public int WrapLength
+        {
+            get
+            {
+                return m_iWrapLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "WrapLength must be at least 1.");
+                if (value == m_iWrapLength) return;
+
+                m_iWrapLength = value;
+                // Wraps from the caller's own text, since the label may already hold line breaks.
+                // Without any such text the label is left as it is.
+                if (m_strContent != null)
+                    lblContent.Text = ReformatString(m_strContent);
+            }
+        }
+        /// <summary>
+        /// Breaks text at spaces into lines, ending each line once it first reaches WrapLength
+        /// characters or more, trailing space included. For example, at the default of 30, three
+        /// 10-letter words build a 33-character line, so a newline follows the third word. A word
+        /// is never broken, however long it is.
         /// </summary>
         string ReformatString(string strString)
         {
-            //if our string is 30 characters or less don't reformat.
-            if (strString.Length <= 30) return strString;
+            //if our string fits within the wrap length don't reformat.
+            if (strString.Length <= m_iWrapLength) return strString;
 
             //the resulting string we accume so far.
             string newString = string.Empty;
@@ -88,7 +120,7 @@
                 {
                     //set our newString string with our new processed word.
                     newString += word + " ";
-                    if (newString.Length < 30) continue;
+                    if (newString.Length < m_iWrapLength) continue;
 
                     //append the newString string to the final reformatted string
                     strString += newString;
@@ -148,16 +180,30 @@
 
         }
         /// <summary>
-        /// Returns the pixel width of the content, or of a 30-character sample when the content is
-        /// longer. This matches the line length ReformatString wraps at, measured in Microsoft Sans
-        /// Serif 8.25 on this form's graphics.
+        /// Returns a line of the given length made of the digits 1 to 9 and 0, over and over. It
+        /// stands in for one wrapped line when the width of the tip is measured.
+        /// </summary>
+        private static string GetSampleLine(int iLength)
+        {
+            System.Text.StringBuilder sample = new System.Text.StringBuilder(iLength);
+            for (int i = 1; i <= iLength; i++)
+            {
+                sample.Append(i % 10);
+            }
+            return sample.ToString();
+        }
+        /// <summary>
+        /// Returns the pixel width of the content, or of a sample of WrapLength characters when the
+        /// content is longer. This matches the line length ReformatString wraps at, measured in
+        /// Microsoft Sans Serif 8.25 on this form's graphics.
         /// </summary>
         public float GetMaxToolTipSize()
         {
-            string searchStr ="123456789012345678901234567890";
+            // Never longer than the text, so a very large WrapLength builds no huge sample.
+            string searchStr = GetSampleLine(Math.Min(m_iWrapLength, lblContent.Text.Length));
             
-            //if our string is 30 characters or less measure it as it is.
-            if (lblContent.Text.Length <= 30)
+            //if our string fits within the wrap length measure it as it is.
+            if (lblContent.Text.Length <= m_iWrapLength)
             {               
                 searchStr = lblContent.Text;
                }
